The token table mapping gives no diagnostics. When the model fails to build, or the database rejects a column name or a text length, nothing shows which table, column or limit the mapping asked for. The user key columns are easy to misread, because they carry the prefix seg02_ inside a seg04_ table.

We want the mapping to report its table, key, columns, length limits and user links as it declares them, through standard .NET tracing under the configuration class's full type name. It must stay silent unless switched on, never expose token data, and leave the mapping itself unchanged.

The constructor declares everything about the token table through fluent calls: the table name, an index and a key on Id, seven columns, three length limits and two links to users. It does all of this silently. The values it hands to Entity Framework exist only as literals in the source, so an operator with a running application has no way to ask what this mapping requested.

That matters because mapping problems tend to surface far from here. A fluent call only records a wish; Entity Framework probably validates the whole model later, and a wrong column name or a short column shows up only when a statement reaches the database. The names do not help a reader either. UsuarioAlteracaoId and UsuarioCadastroId go to seg02_alteracaoid and seg02_cadastroid, while the table and the other columns start with seg04_. Somebody reading a complaint about a seg02_ column would naturally look at the users table first. ModelDb adds this configuration to its model builder with a plain parameterless construction, so the diagnostics have to work without any new argument.

I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no package, and a source created with only a name has its level off. An application that does nothing therefore sees no new output. I name the source after the full type name of SEG04Configuration, so it can be switched on separately from anything else that traces. Passing in a logger would be the other route, but it would change how the configuration is constructed, or need some shared holder that I would have to invent for a single class.

The more interesting question is how to keep the trace honest. The simple way is to write a message after each property that repeats the column name and the limit. Then the same literal stands twice, and the day somebody widens Scopes past 500 the trace can go on saying 500. A diagnostic that lies is worse than silence. So I let the mapping calls take their argument from a small method that traces the value and returns it: TraceColumn returns the column name, and TraceMaxLength returns the limit. Each literal stays in one place, and the traced value is the one Entity Framework receives. The table name becomes a constant for the same reason, since the first message, the closing message and ToTable all use it.

This arrangement also gives a useful order. C# evaluates an argument before it makes the call, so the message for a column is written just before HasColumnName runs. If one of these calls throws, the last message names the step that was under way. A message written afterwards would name the last step that succeeded and leave the reader to guess the next one.

Take Id as an example. Under the present lines it is mapped to seg04_id with a limit of 150, and nothing is written at any trace level. Under the new lines HasColumnName still receives seg04_id and HasMaxLength still receives 150, but at Verbose level two messages appear: "Property Id uses column seg04_id." and "Property Id holds up to 150 characters." For UsuarioCadastroId the message is "Property UsuarioCadastroId uses column seg02_cadastroid.", which settles the prefix question at a glance.

I use two levels. The opening and closing messages are Information, so that level gives two events per construction and shows whether the constructor ran to its end. The key, column, limit and link messages are Verbose, which brings the total to fifteen. The closing message says only that the table is declared, because at that point Entity Framework has not necessarily checked anything. For the links I state optional or required in words next to the HasOptional and HasRequired calls. That fact is repeated by hand, and I accept it because the two statements sit on neighbouring lines.

Token contents are not at risk. The constructor handles names and numbers, never a TokenApi instance, so the two messages about Secret contain its property name, its column name and its limit of 256 and nothing else. I put that in a comment beside the source so that later additions keep to it. Property names come from nameof, so a renamed property cannot leave a stale name in a message.

There are limits to note. TraceEvent is compiled in only when the TRACE symbol is defined, which the usual project defaults do, but the project settings still have to be checked. The helper methods return their value regardless, so the mapping is right even in a build without that symbol. Once tracing is on, a listener that throws would let its exception out of the constructor. I do not catch that, because it needs a deliberate setup and hiding it would make the diagnostics harder to trust.

A test should construct the configuration with the source set to Verbose and a listener that collects messages, then pin the fifteen events, their order, and the texts for Id and UsuarioCadastroId. A second check at Information should find only the opening and closing events, and with the default level there should be none. It is also worth building the model and confirming that the column names and the limits 150, 500 and 256 still arrive, since those values now pass through the helper methods.

@@ -8,15 +8,29 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 using FenteDex.BaseModels.Seguranca;
 
 namespace FenteDex.EFConfiguration.Seguranca
 {
     public class SEG04Configuration : EntityTypeConfiguration<TokenApi>
     {
+        private const string TokensTable = "seg04_tokensapi";
+
+        // Writes nothing until the application's diagnostics settings give this source a level.
+        // Only mapping names and limits are traced; no token data passes through this class.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(SEG04Configuration).FullName);
+
         public SEG04Configuration()
         {
-            this.ToTable("seg04_tokensapi");
+            MappingTrace.TraceEvent(TraceEventType.Information, 1,
+                "Mapping {0} to table {1}.", typeof(TokenApi).Name, TokensTable);
+
+            this.ToTable(TokensTable);
+
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Index and primary key use property {0}.", nameof(TokenApi.Id));
 
             // This index covers only Id, the same column as the primary key.
             this.HasIndex(x => new {
@@ -32,49 +46,50 @@
             //---------------------------------------------------------------
 
             this.Property(x => x.Id)
-                .HasColumnName("seg04_id")
-                .HasMaxLength(150)
+                .HasColumnName(TraceColumn(nameof(TokenApi.Id), "seg04_id"))
+                .HasMaxLength(TraceMaxLength(nameof(TokenApi.Id), 150))
                 .IsRequired()
             ;
 
             this.Property(x => x.DataCriacao)
-                .HasColumnName("seg04_datacriacao")
+                .HasColumnName(TraceColumn(nameof(TokenApi.DataCriacao), "seg04_datacriacao"))
                 .IsRequired()
             ;
 
             // The validity length in days is required, so every token row stores a number.
             this.Property(x => x.DiasValidade)
-                .HasColumnName("seg04_diasvalidade")
+                .HasColumnName(TraceColumn(nameof(TokenApi.DiasValidade), "seg04_diasvalidade"))
                 .IsRequired()
             ;
 
             // Scopes are kept in a single required text column of up to 500 characters.
             this.Property(x => x.Scopes)
-                .HasColumnName("seg04_scopes")
-                .HasMaxLength(500)
+                .HasColumnName(TraceColumn(nameof(TokenApi.Scopes), "seg04_scopes"))
+                .HasMaxLength(TraceMaxLength(nameof(TokenApi.Scopes), 500))
                 .IsRequired()
             ;
 
             this.Property(x => x.Secret)
-                .HasColumnName("seg04_secret")
-                .HasMaxLength(256)
+                .HasColumnName(TraceColumn(nameof(TokenApi.Secret), "seg04_secret"))
+                .HasMaxLength(TraceMaxLength(nameof(TokenApi.Secret), 256))
                 .IsRequired()
             ;
 
             // Both user foreign-key columns carry the users table's seg02_ prefix. This one is
             // nullable, matching the optional UsuarioAlteracao link below.
             this.Property(x => x.UsuarioAlteracaoId)
-                .HasColumnName("seg02_alteracaoid")
+                .HasColumnName(TraceColumn(nameof(TokenApi.UsuarioAlteracaoId), "seg02_alteracaoid"))
                 .IsOptional()
             ;
 
             this.Property(x => x.UsuarioCadastroId)
-                .HasColumnName("seg02_cadastroid")
+                .HasColumnName(TraceColumn(nameof(TokenApi.UsuarioCadastroId), "seg02_cadastroid"))
                 .IsRequired()
             ;
 
             //---------------------------------------------------------------
 
+            TraceLink("optional", nameof(TokenApi.UsuarioAlteracao), nameof(TokenApi.UsuarioAlteracaoId));
             this.HasOptional(x => x.UsuarioAlteracao)
                 .WithMany()
                 .HasForeignKey(x => x.UsuarioAlteracaoId)
@@ -83,6 +98,7 @@
 
             // The creator link is required, so every token must reference an existing user through
             // seg02_cadastroid.
+            TraceLink("required", nameof(TokenApi.UsuarioCadastro), nameof(TokenApi.UsuarioCadastroId));
             this.HasRequired(x => x.UsuarioCadastro)
                 .WithMany()
                 .HasForeignKey(x => x.UsuarioCadastroId)
@@ -90,6 +106,31 @@
             ;
 
             //---------------------------------------------------------------
+
+            MappingTrace.TraceEvent(TraceEventType.Information, 6,
+                "Table {0} is declared.", TokensTable);
+        }
+
+        // The mapping calls take their argument from TraceColumn and TraceMaxLength, so the trace
+        // always shows the value that Entity Framework receives.
+        private static string TraceColumn(string property, string column)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Property {0} uses column {1}.", property, column);
+            return column;
+        }
+
+        private static int TraceMaxLength(string property, int maxLength)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "Property {0} holds up to {1} characters.", property, maxLength);
+            return maxLength;
+        }
+
+        private static void TraceLink(string kind, string link, string foreignKey)
+        {
+            MappingTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "Link {0} is {1} and uses property {2}.", link, kind, foreignKey);
         }
     }
 }
